The template.html and additional.css overrides are looked up only in the program's internal path, so they apply to every project at once. A user who keeps several sites cannot give one project its own template or stylesheet without affecting the others. Projects should be able to carry their own design files in a `.design` folder next to the project file. A file found there wins over the shared internal one. When the folder or file is absent, loading behaves exactly as it does now, including the fallback to the template embedded in the project file.

LoadDesign resolves two design files today, and both come from one place. It builds a path from `FileSystem.GetInternalPath()` plus "template.html". If that file exists, its text becomes `data.Design.Template`. Otherwise the Base64 text of the design node is decoded. It then does the same with "additional.css": the file's text becomes `data.Design.CSS`, and if the file is missing the CSS keeps whatever it held. The internal path is one location for the whole program, so a template dropped there silently replaces the embedded template of every project that is opened afterwards.

That is the gap. Nothing in LoadDesign considers where the project itself lives, even though Load already knows it. Load sets `data.ProjectFileName` as its very first statement, before parsing and before LoadDesign runs. Per-project data already has a precedent in LoadUserData, which looks in a ".user" folder under the project path. A ".design" folder beside the project file follows the same convention. Users will recognise it, and it keeps design overrides out of the project's content files.

I deliberately do not look for template.html directly in the project folder. A file with that name could easily be a content page of the site, and treating it as the template would corrupt the load. A dedicated hidden-style folder avoids that ambiguity. The folder name goes into a private constant, `DesignFolderName`, next to the document fields, so it is spelled in one place.

The lookup order for the template becomes: the project's .design folder, then the internal path, then the embedded node text. For the CSS it becomes: the project's .design folder, then the internal path, then the unchanged current value. The project-specific file wins because it is the more specific choice. The internal path keeps its current role as a shared override, so existing setups that rely on it still work.

Both lookups follow the same pattern, so I put it in one private helper, `FindDesignFile(data, name)`. It returns the full path of the first existing candidate, or null. LoadDesign then checks for null instead of calling `File.Exists` inline. This keeps the two call sites symmetrical and avoids duplicating the project-folder logic. `fileName` stays a local string that is reused for the CSS lookup, as it is now.

For the project directory I use `Path.GetDirectoryName(data.ProjectFileName)` rather than `ProjectLogic.Instance.ProjectData.ProjectPath`, which LoadUserData reads. The caller passes its own `_projectData` into Load, so the two probably refer to the same object. Still, `ProjectFileName` is the value this very method has just set, and it is certainly the file that `_doc.Load` read. ProjectPath's exact semantics would still have to be checked. Tying the lookup to the data argument also keeps LoadDesign independent of the singleton.

There are edge cases in the path handling. If `ProjectFileName` is null or empty, the helper skips the project folder and goes straight to the internal path. Within Load that cannot happen, because `_doc.Load` would already have thrown. For a bare relative name such as "project.xml", `GetDirectoryName` returns an empty string. Combining it with ".design" then gives a path relative to the current directory, which is the same directory the XmlDocument resolved the file against, so that is consistent. For a path at a drive root, `GetDirectoryName` can return null, and the helper then skips the project folder. I nest two `Path.Combine` calls instead of using the three-argument overload, so the code does not depend on a newer framework version. Invalid path characters are not a concern here, since the same name was just loaded successfully.

Take a project at C:\Docs\site\project.xml whose design node holds an embedded template. C:\Docs\site\.design\template.html contains "<html>A</html>", and the internal path has no template.html. Under the present lines the internal file is missing, so the embedded Base64 text is decoded and used. Under the new lines the helper finds the .design file first, and the template becomes "<html>A</html>". If the internal path also holds a template.html with "<html>B</html>", the present code yields B for every project, while the new code yields A for this project and B for projects without a .design folder.

For the stylesheet, suppose only the internal path holds additional.css with "h1{}". Both versions give "h1{}", because the project folder has no file and the helper falls through to the internal path. If the project's .design folder holds additional.css with "body{}", the new code gives "body{}". There is no merging of the two files. The project file replaces the shared one, just as the template does, and that keeps the rule simple to explain.

Nothing else in the loading order moves. General settings, FTP settings, meta tags, the optional sections, the tree and user data are untouched. Placeholder reading still comes from `_doc` and still appends to the existing list. The Base64 fallback still throws a FormatException on invalid text, because that branch is unchanged. Callers keep calling `loader.Load(fileName, _projectData)` with the same signature and get the same result whenever no .design folder exists.

Several comments become stale and need updating. The file header should mention the new lookup order. Load's summary should note that LoadDesign relies on ProjectFileName being set first. The template comment must no longer claim that only the internal path takes precedence. The CSS comment must no longer say the CSS comes "only from this file". The helper itself gets a summary that states the order and the null result.

A test should create a temporary project directory with a minimal project file containing the required DirectoryNode. It should then cover four cases. A template.html in .design should win over both the internal file and the embedded node. With .design present but lacking additional.css, the internal CSS should still be used. With no .design folder at all, the template and CSS results should match those of today. Finally, an embedded template should still be decoded when neither location has a template file.

@@ -5,7 +5,9 @@
  * recursively and finally overlays per-user data from a .user folder under the project path. The
  * private loaders all read _doc, so they work only after Load has parsed it. Missing nodes fall
  * back to the defaults passed to the GetNode helpers, while text that cannot be converted makes
- * the load throw.
+ * the load throw. The design files template.html and additional.css are looked up first in a
+ * .design folder beside the project file and only then in the internal path, so a project can
+ * carry its own template and stylesheet without affecting other projects.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,16 @@
         /// document.
         /// </summary>
         private XmlDocument _docUser;
+        /// <summary>
+        /// Folder beside the project file that may hold project-specific design files, checked
+        /// before the internal path.
+        /// </summary>
+        private const string DesignFolderName = ".design";
 
         /// <summary>
         /// Fills data in place rather than returning a new object. ProjectFileName is set before
         /// parsing, so it is already set even if Load then throws on a missing or malformed file.
+        /// LoadDesign relies on it to find the project's .design folder.
         /// </summary>
         public void Load(string fileName, ProjectData data)
         {
@@ -110,10 +118,10 @@
             data.Design.BreadCrump = GetNode("/xml/content/design/Breadcrump", true);
             data.Design.Menubar = GetNode("/xml/content/design/Menubar", false);
             //Read template text either from file or node
-            string fileName = Path.Combine(FileSystem.GetInternalPath(), "template.html");
-            // A template.html in the internal path takes precedence over the template embedded in
-            // the project file.
-            if (File.Exists(fileName))
+            // A template.html in the project's .design folder, or else in the internal path, takes
+            // precedence over the template embedded in the project file.
+            string fileName = FindDesignFile(data, "template.html");
+            if (fileName != null)
             {
                 data.Design.Template = File.ReadAllText(fileName);
             }
@@ -125,10 +133,11 @@
                 // template. Text that is not valid Base64 throws a FormatException.
                 data.Design.Template = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(template));
             }
-            // The CSS comes only from this file; without additional.css, data.Design.CSS keeps its
-            // current value.
-            fileName = Path.Combine(FileSystem.GetInternalPath(), "additional.css");
-            if (File.Exists(fileName))
+            // The CSS comes only from a file, the project's .design folder first and the internal
+            // path second; without additional.css in either, data.Design.CSS keeps its current
+            // value.
+            fileName = FindDesignFile(data, "additional.css");
+            if (fileName != null)
             {
                 data.Design.CSS = File.ReadAllText(fileName);
             }
@@ -148,6 +157,35 @@
                     data.Design.Placeholders.Add(ph);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the design file name, looking first in the .design folder
+        /// beside data.ProjectFileName and then in the internal path. Returns null when neither
+        /// location holds the file. An empty ProjectFileName, or one without a directory part
+        /// such as a drive root, skips the project folder.
+        /// </summary>
+        private string FindDesignFile(ProjectData data, string name)
+        {
+            string projectFile = data.ProjectFileName;
+            if (!string.IsNullOrEmpty(projectFile))
+            {
+                string projectDir = Path.GetDirectoryName(projectFile);
+                if (projectDir != null)
+                {
+                    string projectDesignFile = Path.Combine(Path.Combine(projectDir, DesignFolderName), name);
+                    if (File.Exists(projectDesignFile))
+                    {
+                        return projectDesignFile;
+                    }
+                }
+            }
+            string internalFile = Path.Combine(FileSystem.GetInternalPath(), name);
+            if (File.Exists(internalFile))
+            {
+                return internalFile;
+            }
+            return null;
         }
 
         private void LoadMetatagSettings(ProjectData data)
